Downloading over a file that already exists puts the old copy at risk. The old contents are gone as soon as a successful answer starts to arrive, and if the transfer then fails or is aborted the file is normally deleted too. Even a request that never gets an answer can remove it. A caller refreshing a good local file can therefore end up with nothing. Callers should be able to ask, per request, that the existing file stays untouched until the new body has fully arrived. Requests that do not ask for this must behave as they do today.

DownloadTo remembers the path it is given, moves the state to Sending and hands the same path to InternalOpen. When the headers arrive with a status from 200 to 299, the output becomes File.Create on that path. File.Create truncates whatever is there, so the previous contents are lost before a single byte of the new body is written. On failure, OnInternalFailWithError closes the output and, when removeFile is true and the file exists, deletes it.

That is reasonable for a first download, since a half-written file is worse than none. It is a poor deal for a refresh. The Android request passes true for removeFile on failure, and the downloader in this program writes bundle files to a fixed path, so a dropped connection during an update costs the player a bundle that was fine a moment earlier.

A second case is less obvious. The deletion in OnInternalFailWithError does not ask whether this request ever wrote to the file. If the connection fails before any headers come in, File.Create has never run, yet with removeFile true the existing file is still found and deleted. So just avoiding truncation would not be enough; the failure path has to know which file belongs to the request.

I want this as an option, KeepExistingFile, off by default. Changing the behaviour for everybody is tempting, but the new mode needs room for two copies while it runs and creates a second name in the target directory. Neither should happen to a caller who has not asked. With the option off, the body path equals the requested path and the old deletion condition still decides, so those requests end up as they do now.

With the option on, the body goes to a file beside the target, named after it with .part appended. Writing beside it rather than into the system's temporary directory keeps both files on the same volume in ordinary setups, so the last step is a rename and not a long copy. I also pass that neighbouring path to InternalOpen, whose parameter is probably meant as the place where the body is being written. A worker that looks at the path then sees the file in use and not the one being protected.

The choice is fixed inside DownloadTo. Reading the property again in the finish or failure path would let a caller flip it in mid-transfer and confuse which file is which. A null path needs care: at present the header code tests for it and keeps the body in memory, but appending a suffix to null in C# yields just the suffix. The option therefore only applies when there is a path.

Take a target city.bundle of 500 bytes and an answer of status 200 that breaks off after 300 bytes, with removeFile true. Under the present lines the file drops to zero bytes at the headers, receives the partial body and is then deleted, so nothing remains. With the option on, the 300 bytes land in city.bundle.part, the failure removes that file, and city.bundle still holds its 500 bytes. If instead the whole body arrives, finishing puts the new file in place of the old one before the state becomes Done, so a caller that sees Done finds the new contents at the path it asked for.

Now the same target with a connection that fails before any headers. Today city.bundle is deleted although nothing arrived. With the option on, no neighbouring file has been created, so there is nothing to clean up and city.bundle is left alone. A 404 goes to the memory stream in both modes, so finishing fills ResponseText and must not try to move a file; the replacement therefore hangs on the branch where there is no in-memory body and on a flag saying the neighbouring file was created.

That flag also matters when two requests aim at the same path. They would share the .part name, and File.Create opens without sharing, so the second one probably fails at its headers. If its failure path deleted the .part file by name alone, it could remove the first request's work on systems that allow deleting open files. Setting the flag only after File.Create returns means a request cleans up only what it made itself.

For the replacement I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires a destination. Deleting the target and then moving would be simpler, but a failure between the two steps would lose the old file, which is exactly what the option promises to prevent. If the replacement throws, the state has not reached Done, and the exception goes back to the worker, which probably reports it through OnInternalFailWithError like a failed write. The flag is still set at that point, so the neighbouring file gets cleaned up.

In this mode I remove the unfinished file on failure whatever removeFile says. Nothing here resumes from it, and the caller never learned its name. I also swallow an IOException from that deletion: the state is set to its final value afterwards, and a caller polling for it should not be left waiting over a leftover. The next download to the same path overwrites such a leftover anyway, since File.Create truncates it.

A test needs a small subclass that drives the OnInternal methods directly. It should pin down, with the option on, that an existing file survives a failure before the headers, a failure in the middle of the body with removeFile both true and false, and a 404. It should check that success replaces an existing file, creates a missing one, and leaves no .part file in either case. With the option off, it should confirm that a failure with removeFile true still deletes the target and that InternalOpen still receives the path exactly as given.

@@ -16,7 +16,13 @@
 		volatile HttpRequestStates state = HttpRequestStates.Unsent;
 		long totalRead;
 		byte[] requestData;
+		const string PartialSuffix = ".part";
+
 		string outputFile;
+		// Where a 2xx body is written: outputFile itself, or a file beside it for KeepExistingFile.
+		string bodyFile;
+		// True while a file beside outputFile exists that this request has created.
+		bool partialCreated;
 		Stream output;
 		MemoryStream responseBody;
 		bool useCaches = true;
@@ -55,6 +61,13 @@
 		/// </summary>
 		public bool DecompressGZip { get; set; }
 
+		/// <summary>
+		/// Leaves a file already at the path of DownloadTo untouched until the new body is complete;
+		/// a request that fails or is aborted does not change it. Needs room for both files.
+		/// Set it before DownloadTo; later changes have no effect on that download.
+		/// </summary>
+		public bool KeepExistingFile { get; set; }
+
 		public HttpRequestStates State { get { return state; } }
 		public int StatusCode { get; private set; }
 		/// <summary>
@@ -86,12 +99,18 @@
 		}
 
 		/// <summary>
-		/// Sends the request; a 2xx body is written to path, replacing the file.
+		/// Sends the request; a 2xx body is written to path, replacing the file. With
+		/// KeepExistingFile it is written beside the file first and replaces it once complete.
 		/// </summary>
 		public void DownloadTo(string path) {
 			outputFile = path;
+			bodyFile = path;
+			if (KeepExistingFile && path != null) {
+				bodyFile = path + PartialSuffix;
+			}
+			partialCreated = false;
 			state = HttpRequestStates.Sending;
-			InternalOpen(requestData, path);
+			InternalOpen(requestData, bodyFile);
 		}
 
 		protected void OnInternelSent() {
@@ -112,7 +131,8 @@
 			storeCache = UseCaches;
 
 			if (outputFile != null && statusCode >= 200 && statusCode < 300) {
-				output = File.Create(outputFile);
+				output = File.Create(bodyFile);
+				partialCreated = WritesPartial;
 			}
 			else {
 				output = responseBody = new MemoryStream();
@@ -134,16 +154,56 @@
 			if (responseBody != null) {
 				ResponseText = Encoding.UTF8.GetString(responseBody.ToArray());
 			}
+			else if (partialCreated) {
+				ReplaceOutputFile();
+			}
 			state = HttpRequestStates.Done;
 		}
 
 		protected void OnInternalFailWithError(Exception ex, HttpRequestStates failState, bool removeFile) {
 			CloseOutput();
-			if (removeFile && outputFile != null && File.Exists(outputFile)) {
+			if (WritesPartial) {
+				// outputFile is still the caller's old file, whatever removeFile says.
+				DeletePartial();
+			}
+			else if (removeFile && outputFile != null && File.Exists(outputFile)) {
 				File.Delete(outputFile);
 			}
 			Exception = ex;
 			state = failState;
+		}
+
+		bool WritesPartial {
+			get { return bodyFile != outputFile; }
+		}
+
+		/// <summary>
+		/// Puts the complete body in the place of outputFile.
+		/// </summary>
+		void ReplaceOutputFile() {
+			if (File.Exists(outputFile)) {
+				File.Replace(bodyFile, outputFile, null);
+			}
+			else {
+				File.Move(bodyFile, outputFile);
+			}
+			partialCreated = false;
+		}
+
+		/// <summary>
+		/// Removes the unfinished body, but only one that this request has created.
+		/// </summary>
+		void DeletePartial() {
+			if (!partialCreated) {
+				return;
+			}
+			partialCreated = false;
+			try {
+				File.Delete(bodyFile);
+			}
+			catch (IOException) {
+				// The next download to the same path overwrites it.
+			}
 		}
 
 		void CloseOutput() {
